Once docker_restart or docker_recreate has run, every shell_id the agent holds is dead, and a shell that has finished is gone too. Calling read_bash, write_bash or stop_bash with such an id today lets the manager's exception escape the tool. The agent most likely gets a generic tool error rather than a clear statement that the shell no longer exists. The shell tools should report an unknown or ended shell_id as plain text in their reply, the way the docker tools already report failures as text, so the agent knows to start a fresh command with bash.

The three follow-up shell tools pass straight through to the shared DockerShellSessionManager. read_bash and write_bash return the manager's task unchanged, and stop_bash returns its string unchanged. The stop_bash doc comment says an unknown or already finished shell_id throws InvalidOperationException from the manager. Nothing in the tool catches it, so the exception leaves the MCP tool method.

The docker tools make this case routine rather than rare. docker_restart and docker_recreate both call _shellSessionManager.Reset() first. The restart comment says the shells stay ended even when the restart fails, so their ids become unknown either way. An agent that had a long command running under a shell_id, then restarted the container, will naturally go back to read_bash with that id. Today that call throws.

When a tool method throws an ordinary exception, the MCP server probably turns it into a generic error result, and the exception's message probably never reaches the agent. So the agent cannot tell "this shell no longer exists" apart from a broken call, and it may retry the same dead id.

The docker tools already follow a different rule. DockerStatusAsync notes that a nonzero exit "returns docker's error text instead of throwing". DockerRestartAsync and DockerRecreateAsync return failure text too. The shell tools are the odd ones out.

I want read_bash, write_bash and stop_bash to catch InvalidOperationException and return a short text instead. The text should name the shell_id, carry the manager's message, and tell the agent to start a new command with bash. One private static helper builds that string so the three tools say the same thing. read_bash and write_bash become async methods with a try around the await. stop_bash is synchronous, so it gets a plain try block.

I considered throwing McpException so the message would pass through as a protocol error. That needs a new import, and it still reports the case as a failure rather than an ordinary state. Returning text matches the file's existing convention and keeps the signatures exactly as they are: Task<string> and string.

I also considered checking the id against the manager before calling it. The manager would have to expose a lookup that is not called here, and there would still be a race with a shell finishing between the check and the call. Catching the exception the manager already throws avoids both problems.

There is one trap. ObjectDisposedException derives from InvalidOperationException. If the manager were disposed at the end of the run, a plain catch would dress that up as "shell not available". So each catch gets the filter when (ex is not ObjectDisposedException), and disposal still surfaces as a real failure. OperationCanceledException is not an InvalidOperationException, so cancellation through cancellationToken still propagates as today.

The read_bash and write_bash cases rest on the manager throwing the same InvalidOperationException for unknown or finished ids, which the stop_bash comment states only for Stop. That is probably so, since all three look up the same shell table, but it still has to be checked. If ReadAsync or WriteAsync throws something else, those calls behave exactly as before. BashAsync stays untouched because it creates the shell rather than looking one up.

For example, suppose the agent starts a command that returns shell_id "abc" and then calls docker_restart. A later read_bash("abc", 5) today ends in an InvalidOperationException escaping the tool. With the new lines, the agent gets "Shell abc is not available (…manager message…); start a new command with bash." as the tool result. Calling stop_bash on a shell that already finished gives the same kind of text instead of an exception. A live shell_id behaves exactly as now.

The stop_bash doc comment becomes false and needs rewording. The header comment and the restart comment should also say that the ended ids are later reported as text.

Tests should pin down several cases:
- After Reset, each of the three tools returns text containing the shell_id rather than throwing.
- An ObjectDisposedException from the manager still propagates.
- Cancelling the token during read_bash still throws OperationCanceledException.
- A valid id returns the manager's output unchanged.

@@ -3,7 +3,8 @@
  * shared shell manager, which keeps long-running commands under a shell_id between calls. The
  * docker tools inspect, restart or recreate the container named by the run's runtime handle.
  * Restart and recreate first reset the shell manager, which ends every open shell, because its
- * processes belong to the old container state.
+ * processes belong to the old container state. A shell tool called afterwards with one of the
+ * ended ids, or any id the manager no longer knows, returns that as text instead of failing.
  */
 using System.ComponentModel;
 using Helix.Core.Contracts.Services;
@@ -46,29 +47,65 @@
     /// what arrived since the last read.
     /// </summary>
     [McpServerTool(Name = "read_bash"), Description("Reads the new output of a running shell, waiting up to waitSeconds for it to finish. Requires shell_id.")]
-    public Task<string> ReadBashAsync(
+    public async Task<string> ReadBashAsync(
         [Description("Required. The shell_id that bash returned.")] string shell_id,
         [Description("Seconds to wait for the command to finish.")] int waitSeconds = 5,
         CancellationToken cancellationToken = default)
-        => _shellSessionManager.ReadAsync(shell_id, TimeSpan.FromSeconds(Math.Max(0, waitSeconds)), cancellationToken);
+    {
+        try
+        {
+            return await _shellSessionManager.ReadAsync(shell_id, TimeSpan.FromSeconds(Math.Max(0, waitSeconds)), cancellationToken);
+        }
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+        {
+            return DescribeUnavailableShell(shell_id, ex);
+        }
+    }
 
     /// <summary>
     /// The input is written as given, with no newline added, so a line is not submitted unless the
     /// agent includes one.
     /// </summary>
     [McpServerTool(Name = "write_bash"), Description("Writes input to a running shell's standard input. Include a trailing newline to submit a line. Requires shell_id and input.")]
-    public Task<string> WriteBashAsync(
+    public async Task<string> WriteBashAsync(
         [Description("Required. The shell_id that bash returned.")] string shell_id,
         [Description("Required. The text to write.")] string input,
         CancellationToken cancellationToken)
-        => _shellSessionManager.WriteAsync(shell_id, input, cancellationToken);
+    {
+        try
+        {
+            return await _shellSessionManager.WriteAsync(shell_id, input, cancellationToken);
+        }
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+        {
+            return DescribeUnavailableShell(shell_id, ex);
+        }
+    }
 
     /// <summary>
-    /// An unknown or already finished shell_id throws InvalidOperationException from the manager.
+    /// The manager throws InvalidOperationException for an unknown or already finished shell_id;
+    /// like read_bash and write_bash, the tool returns that as text, so the agent can tell an
+    /// ended shell from a failed call.
     /// </summary>
     [McpServerTool(Name = "stop_bash"), Description("Stops a running shell and returns its last output. Requires shell_id.")]
     public string StopBash([Description("Required. The shell_id that bash returned.")] string shell_id)
-        => _shellSessionManager.Stop(shell_id);
+    {
+        try
+        {
+            return _shellSessionManager.Stop(shell_id);
+        }
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+        {
+            return DescribeUnavailableShell(shell_id, ex);
+        }
+    }
+
+    /// <summary>
+    /// The reply of a shell tool whose shell_id no longer names a shell, for example after
+    /// docker_restart or docker_recreate ended it, so the agent starts a new command with bash.
+    /// </summary>
+    private static string DescribeUnavailableShell(string shellId, InvalidOperationException exception)
+        => $"Shell {shellId} is not available ({exception.Message}); start a new command with bash.";
 
     [McpServerTool(Name = "docker_status"), Description("Reports the state of the run's sandbox container, for example running or exited.")]
     public async Task<string> DockerStatusAsync(CancellationToken cancellationToken)
@@ -85,7 +122,7 @@
     public async Task<string> DockerRestartAsync(CancellationToken cancellationToken)
     {
         // Shells are ended before the restart and stay ended even when the restart fails, so their
-        // ids become unknown either way.
+        // ids become unknown either way; the shell tools then report those ids as unavailable.
         _shellSessionManager.Reset();
         var result = await DockerRuntimeManager.RunProcessAsync("docker", ["restart", _runtimeHandle.RuntimeId], cancellationToken);
         return result.ExitCode == 0
